While a demotion runs, a device that drops offline gets a fixed sixty seconds to come back before the demotion is reported as failed. That is too short for devices that reconnect slowly, and longer than needed where a quick answer matters. Whoever starts a demotion should be able to choose how long an offline device is waited for. Anyone who chooses nothing must keep the sixty seconds. A wait that is zero, negative or longer than the existing twenty-minute message timeout should be refused immediately with an argument error. The log should state the wait actually used.

When a device goes offline in the middle of a demotion, the status handling notes the new status and then awaits `Task.Delay(60000, cts.Token)`. If the token is cancelled in that time, the device has come back or restarting has begun, and nothing is reported. If the delay runs out, `resultAction` reports failure. The sixty seconds are a literal inside that call, and the same number is written a second time, as text, in the log message of the `finally` block. Nothing that starts a demotion can influence either of them.

The need follows from what a demotion is. The device is working on its own system, and dropping off the network for a while is a plausible part of that. How long it stays away depends on the hardware and the network, which the code that starts the demotion may know and this class does not. A single literal has to be wrong for somebody: a slow device is declared failed although it is about to return, and a caller on a bench with a cable waits a full minute for news it could have had sooner.

I want the choice made when the executer is built, as a third, optional constructor argument of type `TimeSpan?`. The wait belongs to one demotion of one device, and the constructor already takes the device and the MD5 task for that. A settable property would be the other natural form, but it could change while a wait is running, and the log would then name a value that the running delay never used. With a readonly field, the delay and the log are bound to agree.

Existing construction keeps its meaning. One caller passes a device and an MD5 task, another passes a device and `null`, and both still compile because the new argument comes last and defaults to `null`. A `null` wait becomes `DEFAULT_OFFLINE_WAIT_SECONDS`, which is 60, so those callers get the same delay as before. The log text also comes out the same for them, since `TotalSeconds` of that span prints as 60.

The value has to be checked, because `Task.Delay` is forgiving in the wrong places. A zero span completes at once, so every brief drop would count as a lasting one. `Timeout.InfiniteTimeSpan` is minus one millisecond and would make the wait endless, so a device that never returns would never be reported from here. Other negative spans make `Task.Delay` throw, and the surrounding `catch (Exception e)` would swallow that long after the mistake was made. Checking in the constructor puts the error where the bad value is supplied.

For the upper limit I reuse `TIMEOUT_MINUTES`, which is 20 and belongs to the detection of missing WebSocket messages. An offline device is unlikely to send any messages, so an offline wait beyond that limit probably never gets to decide anything. Tying the check to the constant, and building the exception message from it, keeps the two in step if the limit ever moves. Exactly twenty minutes is accepted; anything above it is refused.

Take a device that goes offline at t and is back online at t+90s. Under the present lines the delay ends at t+60s and failure is reported, thirty seconds before the device returns. With a wait of five minutes, the delay is still pending at t+90s, the return cancels the token, and no failure is reported. With no wait given, the outcome is the same as now: failure at t+60s, and a log line that says 延迟60秒.

Take the opposite case, a wait of fifteen seconds and a device that stays away. Today the failure arrives at t+60s; with the shorter wait it arrives at t+15s, and the log says 延迟15秒. A wait of `TimeSpan.Zero` or of twenty-one minutes never gets that far, because the constructor throws `ArgumentOutOfRangeException` naming `offlineWaitTime`.

Some comments have to move along with the code. The summary on `cts` speaks of a 60-second wait, the worked example above the offline branch counts on t+60s, and the short remark at the delay gives one fixed reason for its length. Each would be false for a caller who picks another value, so they need to describe the default as a default. I leave the offline wait and the message timeout as two independent clocks. A caller who asks for nearly twenty minutes will probably hear from the message timeout first, and whether both can then report is worth a separate look.

Tests should pin down the boundaries first: `null`, one second and exactly twenty minutes are accepted, while zero, minus one millisecond and anything over twenty minutes throw. Beyond that, a short wait makes the offline branch cheap to exercise: with a wait of a second or so, a device that stays offline should produce a failure shortly after it, and one that returns within the wait should produce none. Without the option, a test of the device that stays offline has to sit through a full minute.

@@ -35,8 +35,25 @@
         /// device-status handler then cancels its offline wait and unsubscribes itself.
         /// </summary>
         private bool _isRestarting=false;
-        public DegradeExecuter(DeviceModel deviceModel, Task<string>? getMd5Task = null) : base(deviceModel, getMd5Task)
-        {
+        /// <param name="deviceModel">The device to demote.</param>
+        /// <param name="getMd5Task">Passed on to the base class.</param>
+        /// <param name="offlineWaitTime">
+        /// How long the device may stay offline during the demotion before failure is reported.
+        /// Null keeps the default of DEFAULT_OFFLINE_WAIT_SECONDS.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offlineWaitTime is not positive, or is longer than TIMEOUT_MINUTES.
+        /// </exception>
+        public DegradeExecuter(DeviceModel deviceModel, Task<string>? getMd5Task = null, TimeSpan? offlineWaitTime = null) : base(deviceModel, getMd5Task)
+        {
+            var waitTime = offlineWaitTime ?? TimeSpan.FromSeconds(DEFAULT_OFFLINE_WAIT_SECONDS);
+            // Checked here because Task.Delay would accept zero (no wait at all) and
+            // Timeout.InfiniteTimeSpan (a wait that never reports).
+            if (waitTime <= TimeSpan.Zero || waitTime > TimeSpan.FromMinutes(TIMEOUT_MINUTES))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offlineWaitTime), waitTime, $"设备离线等待时间必须大于0且不超过{TIMEOUT_MINUTES}分钟");
+            }
+            _offlineWaitTime = waitTime;
         }
         /// <summary>
         /// 检测是否可以降级，验证条件：1.能力集 2.可用分区（系统key：excutionType 系统value：DEMOTE）
@@ -67,7 +84,7 @@
         /// </summary>
         private DeviceStatus _deviceStatus = DeviceStatus.OnlineLogged;
         /// <summary>
-        /// Cancels the 60-second offline wait in OnDeviceModelChangedAsync and is replaced with a
+        /// Cancels the offline wait in OnDeviceModelChangedAsync and is replaced with a
         /// new source after each cancellation.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
@@ -88,6 +105,16 @@
         private CancellationTokenSource? _subscribeTimeoutCts;
         private System.Diagnostics.Stopwatch? _callbackStopwatch; // 回调时间记录
         private const int TIMEOUT_MINUTES = 20;
+        /// <summary>
+        /// Offline wait used when the constructor is given none.
+        /// </summary>
+        private const int DEFAULT_OFFLINE_WAIT_SECONDS = 60;
+        /// <summary>
+        /// How long an offline device is waited for before the demotion is reported as failed.
+        /// Always positive and at most TIMEOUT_MINUTES, since an offline device is not expected
+        /// to send the messages that keep the inactivity timeout from firing.
+        /// </summary>
+        private readonly TimeSpan _offlineWaitTime;
         /// <summary>
         /// 启动 WebSocket 消息响应超时检测
         /// </summary>
@@ -247,10 +274,11 @@
         }
         private async Task OnDeviceModelChangedAsync(DeviceModel device, Action resultAction)
         {
-            // Example: the device goes offline at t and returns OnlineLogged at t+30s, so the
-            // else-if branch cancels cts, the delay throws and is logged, and finally swaps in a
-            // new cts with no failure. If it is still offline at t+60s, the wait completes and
-            // resultAction reports failure.
+            // Example with the default wait of 60 seconds: the device goes offline at t and
+            // returns OnlineLogged at t+30s, so the else-if branch cancels cts, the delay throws
+            // and is logged, and finally swaps in a new cts with no failure. If it is still
+            // offline at t+60s, the wait completes and resultAction reports failure. Another
+            // _offlineWaitTime only moves that last moment.
             if (device.Status == DeviceStatus.Offline && _deviceStatus != DeviceStatus.Offline)
             {
                 try
@@ -258,8 +286,8 @@
                     NLogHelper.LogInfo(LogModuleType.UpgradeScript, _deviceModel.Sn + $" 设备离线，设备离线前状态：{_deviceStatus}");
                     //离线后记下现在的状态
                     _deviceStatus = device.Status;
-                    //延时一个废弃队列的时间
-                    await Task.Delay(60000, cts.Token);
+                    //等待设备重新上线，默认延时一个废弃队列的时间
+                    await Task.Delay(_offlineWaitTime, cts.Token);
                 }
                 catch (Exception e)
                 {
@@ -267,7 +295,7 @@
                 }
                 finally
                 {
-                    NLogHelper.LogInfo(LogModuleType.UpgradeScript, _deviceModel.Sn + $" 延迟60秒，设备状态：{_deviceStatus} 是否超时未上线：{cts.IsCancellationRequested}");
+                    NLogHelper.LogInfo(LogModuleType.UpgradeScript, _deviceModel.Sn + $" 延迟{_offlineWaitTime.TotalSeconds}秒，设备状态：{_deviceStatus} 是否超时未上线：{cts.IsCancellationRequested}");
                     // Cancellation here means the device came back or restarting began, so the
                     // used source is disposed and replaced to allow a later offline wait.
                     if (!cts.IsCancellationRequested)
